Assigning the same skill to an agent from two requests at nearly the same moment can store the assignment twice, because each request may find it absent before the other writes it. Each agent and skill pair should get only one row; results for callers stay the same.

AssignSkillToAgentAsync sends a batch that first asks IF EXISTS for the AgentId and SkillId pair and then, in a separate statement, inserts a row. No lock survives from the check to the INSERT, so the check only protects calls that run one after another. Two overlapping calls can both see no row and both take the ELSE branch. Each brings its own Guid.NewGuid() as Id, so the row Ids do not collide. If the table has a unique index on the pair, which I still have to check, the second call would fail with a database error instead of quietly succeeding.

I want the check and the write to be one statement: an INSERT fed by a SELECT with WHERE NOT EXISTS. That alone is not enough, since two such statements can still both read before either writes. The subquery therefore takes UPDLOCK and HOLDLOCK. HOLDLOCK covers the key range where the row is missing, and UPDLOCK stops two callers from holding that range together and then deadlocking on the insert. Both locks last until the statement commits, so no explicit transaction is needed. A unique index would also guard the table, but it is a schema change and would turn the losing call into an exception that needs handling.

Take agent A and skill S with no row yet, and two simultaneous calls with reasons "x" and "y". Under the present batch both checks can come back empty, leaving two rows for A and S, while both calls return true. Under the new statement the second call waits, then finds the first row and inserts nothing; one row remains with the first caller's reason, and both calls still return true. A repeated call later behaves as it does now: the original AssignedBy, Reason and AssignedDate stay.

The closing SELECT 1 has to remain unconditional, because the method turns a non-null scalar into true. Pairs that are already duplicated are not cleaned up. A test should start many parallel assignments of one pair against a real SQL Server, then expect a single row and true from every call, plus a sequential repeat that keeps the first reason.

@@ -296,27 +296,22 @@
 
 					// The existence check makes assignment idempotent: if the pair already exists,
 					// nothing is inserted and the original AssignedBy, Reason and AssignedDate
-					// stay in place.
-					using (var command = new SqlCommand(@"
-IF EXISTS (
+					// stay in place. Check and insert are one statement, and the lock hints hold
+					// the key range until it ends, so concurrent calls cannot both insert the pair.
+					using (var command = new SqlCommand(@"
+INSERT INTO [Ixrovik.Agents.AssignedSkills]
+	(Id, AgentId, SkillId, AssignedBy, Reason, AssignedDate)
+SELECT
+	@Id, @AgentId, @SkillId, @AssignedBy, @Reason, @AssignedDate
+WHERE NOT EXISTS (
 	SELECT 1
-	FROM [Ixrovik.Agents.AssignedSkills]
+	FROM [Ixrovik.Agents.AssignedSkills] WITH (UPDLOCK, HOLDLOCK)
 	WHERE AgentId = @AgentId AND SkillId = @SkillId
-)
-BEGIN
-	SELECT 1;
-END
-ELSE
-BEGIN
-	INSERT INTO [Ixrovik.Agents.AssignedSkills]
-		(Id, AgentId, SkillId, AssignedBy, Reason, AssignedDate)
-	VALUES
-		(@Id, @AgentId, @SkillId, @AssignedBy, @Reason, @AssignedDate);
-	SELECT 1;
-END", connection))
-					{
-						// A fresh row Id is made on every call but is only used when the INSERT
-						// branch runs.
+);
+SELECT 1;", connection))
+					{
+						// A fresh row Id is made on every call but is only used when a row is
+						// inserted.
 						command.Parameters.AddWithValue("@Id", Guid.NewGuid());
 						command.Parameters.AddWithValue("@AgentId", agentId);
 						command.Parameters.AddWithValue("@SkillId", skillId);
@@ -324,7 +319,7 @@
 						command.Parameters.AddWithValue("@Reason", reason ?? (object)DBNull.Value);
 						command.Parameters.AddWithValue("@AssignedDate", DateTime.UtcNow);
 
-						// Both branches select 1, so the result is true for a new assignment and
+						// The final SELECT always runs, so the result is true for a new assignment and
 						// for one that already existed; the caller cannot tell them apart.
 						var result = await command.ExecuteScalarAsync();
 						return result != null;
